Closing the Edit liquids dialog with the window's close box throws away unsaved changes without a word, while the Cancel button asks first. After a failed Apply the close box stops working altogether and gives no reason. Every way of leaving the dialog should treat unsaved liquids alike: ask whether to save, discard or go back to editing, and close at once when nothing is pending. If the user chooses to save and validation fails, the dialog should stay open at the first faulty cell, as Apply does. Apply and OK should otherwise work as they do now.

The trouble starts with where the question about unsaved changes lives. It sits in btnCancel_Click, so it is asked only when the Cancel button is clicked, directly or through Escape. FormEditLiquids_FormClosing, the one handler every closing attempt passes through, knows nothing about pending rows. It only sets e.Cancel to !canClose, and canClose says whether the last validation failed, which is a different matter from whether there is something to lose.

Take a user who changes a density to 850, leaves the cell and clicks the close box. No button handler runs, canClose still has its initial value of true, e.Cancel becomes false and the dialog goes away. The 850 was only a pending row state in liquidsDataSet1, so it is lost without a question. The same user clicking Cancel would be asked. I see no reason for those two routes to differ.

The opposite failure is just as odd. If Apply runs and validation fails, btnApply_Click sets canClose to false and leaves it there. Every later click on the close box gives e.Cancel = true, with no message, until an Apply or OK passes or Cancel resets the flag. Blocking the close makes sense for OK, because OK itself tries to close. Apply never tries to close, so its failure should not decide what the close box does an hour later.

There is also a second copy of the save path. btnCancel_Click validates, writes to the user database, writes to the application database in professional mode and calls AcceptChanges, which repeats what Apply does. The copies already differ: when validation fails after a Yes, the Cancel version sets canClose to false and opens no cell, so the user who asked to save is left looking at the grid without being taken to the problem.

So I move the decision to the closing event and leave one save routine. SaveChanges takes over the body of btnApply_Click and returns a bool: true when the grid is valid and nothing is left pending, false when validation failed and a faulty cell was looked for. Apply calls it and ignores the result. OK calls it and stores the result in canClose. The closing question calls it when the user answers Yes, which also gives that route the jump to the first failing cell.

The question itself goes into ConfirmClose. It commits the current edit, returns true at once if HasChanges is false, and otherwise shows the same DataChanged text with the same caption. The buttons become Yes, No and Cancel instead of Yes and No. With only two buttons, somebody who hits the close box by mistake has to save or discard to get rid of the message. The third answer returns false, changes nothing in the dataset and leaves the dialog open. It also makes Escape usable in the message box, where it means going back to editing.

I considered calling btnCancel_Click from the closing handler and leaving the rest alone. A Cancel click would then run that code twice, once for the click and once for the closing that follows. With No, or a Yes that passes validation, the second pass finds nothing pending and stays quiet, but a Yes that fails validation or going back to editing leaves the rows pending, so the question would appear twice in a row unless another flag suppressed it. Asking in one place only is simpler, and it means Cancel needs no click handler at all.

That relies on Cancel still closing the form by itself. The constructor assigns it to CancelButton, and Windows Forms gives such a button the Cancel dialog result if it has none, so a modal form closes on the click and raises FormClosing. The present code leans on the same mechanism, since a failed save after Cancel is held back only by FormClosing reading canClose. The dialog is probably always shown modally; that is worth confirming where the selection control creates it by name.

canClose keeps its name but gets a narrower meaning. After an OK that fails validation the closing attempt still arrives, and the rows are still pending, so ConfirmClose would ask about saving right after the save was refused. The flag tells FormClosing to refuse that one attempt quietly. FormClosing then sets it back to true, so the next attempt is judged on its own. When OK succeeds, AcceptChanges has cleared the row states, ConfirmClose finds nothing and the dialog closes without a question.

Run the two situations through the new lines. With a density of 850 pending and no failure so far, the close box finds canClose true, ConfirmClose finds changes and the question appears: Yes saves and closes, No rejects the changes and closes, Cancel stays with 850 still pending. With a failed Apply behind it, the close box behaves in exactly the same way, because Apply no longer touches the flag. If the user answers Yes there, SaveChanges returns false, e.Cancel becomes true and the editor opens in the first visible failing cell.

A few cases need care. A user who closes without having touched anything must not be stopped by validation, so the HasChanges test comes before any call to Validate, as it does for Cancel today. Inside SaveChanges the order stays validate first, then commit the edit, then look for changes. I keep assigning e.Cancel outright in the closing handler, as the present line does, so a value set before it runs does not start to matter. Nothing depends on CloseReason either, so a Windows shutdown with rows pending now brings up the question too, which I prefer to losing them.

Two things I cannot settle by reading. A click on the title bar does not move focus out of the grid, so I want to check by hand that EndCurrentEdit picks up text still being typed in a cell editor; the Enter key already depends on the same call. And a database exception now surfaces during closing when the user answers Yes, where it used to surface in the Cancel click. It is not caught in either design, and AcceptChanges is not reached, so the rows stay pending in the dataset.

For the rest of the program little changes. The main form and the liquid selection control still create the dialog with its parameterless constructor, and the type and its public surface are untouched. The existing test that constructs and disposes the form never closes it, and Dispose does not raise FormClosing, so no message box can hang that test. The comments that describe canClose, the shared save path and the closing rule have to follow the new behaviour, since several would otherwise state the opposite of what happens.

A test should pin down the decision and not the buttons. With no pending rows, closing succeeds without a question. With a failed OK, the first closing attempt is refused quietly and canClose is true again afterwards. With a failed Apply, canClose stays true. The three answers need a person or a replaceable message box, so I would check those by hand: Yes on an invalid grid keeps the dialog open at the faulty cell, No closes and leaves HasChanges false, and Cancel leaves the pending rows exactly as they were.

@@ -4,8 +4,10 @@
  * the add button and remove rows with Delete, and every change stays pending in the dataset. Apply
  * and OK validate the whole grid through validationProvider1. When validation passes, they write
  * to the user database, also write to the application database in professional mode, and then call
- * AcceptChanges. The canClose field is the only state shared between the button handlers and
- * FormClosing, which cancels closing while it is false.
+ * AcceptChanges. Every way out of the dialog ends in FormClosing, which asks whether changes that
+ * are still pending should be saved or discarded, and keeps the dialog open if the user goes back
+ * to editing or the save fails validation. The canClose field only tells FormClosing that the OK
+ * click behind the current closing attempt has already failed validation.
  */
 namespace Pelvirel.Valvestar.UI
 {
@@ -95,7 +97,9 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// This flag is read only by FormClosing. It is set false only when validation fails.
+		/// False only between an OK click that failed validation and the closing attempt that
+		/// follows it. FormClosing refuses that one attempt without asking and sets the flag back
+		/// to true.
 		/// </summary>
 		private bool canClose = true;
 		#endregion
@@ -110,16 +114,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Enter and Escape click these panel buttons, so the keyboard reaches the same
-			// handlers wired below.
+			// Enter and Escape click these panel buttons, so the keyboard leaves the dialog in the
+			// same way as the mouse.
 			this.AcceptButton = okCancelApplyPanel1.btnOk;
 			this.CancelButton = okCancelApplyPanel1.btnCancel;
 
-			// Apply and OK share the save path in btnApply_Click, while Cancel first asks what to
-			// do with pending changes.
+			// Apply and OK share the save path in SaveChanges. Cancel needs no handler of its own:
+			// as the CancelButton it closes the dialog, and FormClosing asks about pending changes
+			// just as it does for the window's close box.
 			okCancelApplyPanel1.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			okCancelApplyPanel1.btnOk.Click += new System.EventHandler(this.btnOk_Click);
-			okCancelApplyPanel1.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 
 			// The display format follows the profile's density units. The rule validates in kg_m3,
 			// matching the fixed "kg/m³" shown in the Unit column.
@@ -593,20 +597,29 @@
 		}
 
 		/// <summary>
-		/// Leaves canClose true after a successful check, even when nothing changed. After a failed
-		/// check it leaves canClose false and opens the first visible failing cell, which is what
-		/// stops OK from closing the dialog.
+		/// Saves and leaves the dialog open. Apply never tries to close, so a failed check here has
+		/// no influence on a later closing attempt.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			this.SaveChanges();
+		}
+
+		/// <summary>
+		/// The only save path of the dialog, shared by Apply, OK and the question asked on closing.
+		/// After a failed check nothing is written and the first visible failing cell is opened.
+		/// </summary>
+		/// <returns>
+		/// True if the grid is valid and no change is pending any more, false if validation failed.
+		/// </returns>
+		private bool SaveChanges()
 		{
 			if ( validationProvider1.Validate(grid, true, false) )
 			{
-				this.canClose = true;
 				// Any cell still being edited is committed to the table first, so HasChanges sees
 				// it and it gets saved.
-				if (BindingContext.Contains(this.liquidsDataSet1.Liquids)) 
-					BindingContext[this.liquidsDataSet1.Liquids].EndCurrentEdit();
-				if( liquidsDataSet1.HasChanges() && canClose )
+				this.CommitCurrentEdit();
+				if( liquidsDataSet1.HasChanges() )
 				{
 					// Both updates read the same Added, Modified and Deleted row states from the
 					// dataset.
@@ -619,12 +632,11 @@
 					// states. Called earlier, the application database would receive nothing.
 					liquidsDataSet1.AcceptChanges();
 				}
+				return true;
 			}
 			else
 			{
-				// A false canClose makes FormClosing cancel, so OK leaves the dialog open while
-				// errors remain.
-				this.canClose = false;
+				// Whatever asked for the save, the user is taken to the problem that prevented it.
 				string errorMessage;
 				// Rows and cells are scanned in grid order. With failures in rows 2 and 5, the
 				// editor opens in row 2.
@@ -638,10 +650,11 @@
 						if ( cell.Visible && errorMessage != string.Empty )
 						{
 							cell.EnterEdit();
-							return;
+							return false;
 						}
 					}
 				}
+				return false;
 			}
 		}
 
@@ -657,43 +670,44 @@
 		}
 
 		/// <summary>
-		/// A cell still being edited is committed first so HasChanges can see it. With no pending
-		/// changes nothing is asked and canClose stays true.
-		/// </summary>
-		private void btnCancel_Click(object sender, System.EventArgs e)
-		{
-			this.canClose = true;
-			if (BindingContext.Contains(this.liquidsDataSet1.Liquids)) 
+		/// Ends the current edit of the bound table, so that HasChanges can see it.
+		/// </summary>
+		private void CommitCurrentEdit()
+		{
+			if (BindingContext.Contains(this.liquidsDataSet1.Liquids))
 				BindingContext[this.liquidsDataSet1.Liquids].EndCurrentEdit();
-			if (this.liquidsDataSet1.HasChanges())
+		}
+
+		/// <summary>
+		/// Settles what happens to pending changes before the dialog closes. With no pending
+		/// changes nothing is asked and nothing is validated.
+		/// </summary>
+		/// <returns>
+		/// True if the dialog may close, false if the user goes back to editing or the changes
+		/// could not be saved because validation failed.
+		/// </returns>
+		private bool ConfirmClose()
+		{
+			this.CommitCurrentEdit();
+			if( !this.liquidsDataSet1.HasChanges() )
+				return true;
+
+			DialogResult dr = MessageBox.Show(Utils.GetResourceString("DataChanged"), this.Text, MessageBoxButtons.YesNoCancel);
+			switch( dr )
 			{
-				// Yes saves, and a failed validation keeps the dialog open. No reverts every
-				// pending change.
-				DialogResult dr = MessageBox.Show(Utils.GetResourceString("DataChanged"), this.Text, MessageBoxButtons.YesNo);
-				if( dr == DialogResult.Yes )
-				{
-					// Unlike Apply, a failure here opens no cell. It only sets canClose false so
-					// the dialog stays open.
-					if (validationProvider1.Validate(grid, true, false) ) 
-					{
-						Medium.UpdateLiquidsInUserDb(liquidsDataSet1);
-
-						if (Profile.CurrentProfile.Options.Mode == Mode.Professional)
-							Medium.UpdateLiquidsInApplicationDb(liquidsDataSet1);
-
-						liquidsDataSet1.AcceptChanges();
-						this.canClose = true;
-					}
-					else
-						this.canClose = false;
-				}
-				else
-				{
+				case DialogResult.Yes:
+					// A failed validation opens the failing cell and keeps the dialog open.
+					return this.SaveChanges();
+
+				case DialogResult.No:
 					// RejectChanges restores edited and deleted rows and drops rows added with the
 					// add button since the last AcceptChanges.
 					liquidsDataSet1.RejectChanges();
-						this.canClose = true;
-				}
+					return true;
+
+				default:
+					// Back to editing, with every change still pending.
+					return false;
 			}
 		}
 
@@ -730,17 +744,28 @@
 
 		private void FormEditLiquids_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Closing is cancelled by any means, the window's close box included, until a later
-			// Apply succeeds or Cancel resets the flag.
-			e.Cancel = !canClose;
-		}
-
-		/// <summary>
-		/// OK runs the same save path as Apply and closes only if that validation passed.
+			// The OK click behind this attempt has failed validation and shown the failing cell, so
+			// asking about the same changes again would make no sense. The flag counts for this one
+			// attempt only, and the next one gets the question.
+			if( !this.canClose )
+			{
+				this.canClose = true;
+				e.Cancel = true;
+				return;
+			}
+
+			// Cancel, Escape and the window's close box all arrive here. After a successful OK
+			// nothing is pending, so the dialog closes without a question.
+			e.Cancel = !this.ConfirmClose();
+		}
+
+		/// <summary>
+		/// OK runs the same save path as Apply and closes only if that validation passed. The
+		/// result is handed to FormClosing, which follows the click.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			this.btnApply_Click(sender, e);
+			this.canClose = this.SaveChanges();
 		}
 
 		/// <summary>
